Callers that know a scenario only by its event, release type and reservoir condition have no safe way to use it. They have to build the ID, ask the model for it, and hope it exists. Nothing tells them beforehand whether such a scenario is stored, and what an unknown ID yields depends on each implementation. We want to be able to check whether a scenario exists, get it (or a clear "not found"), and make it the active scenario in one step. A missing scenario must leave the active one untouched. This must work for every existing implementation of the contract without changing them.

The interface already has all the raw pieces for working with one scenario. GetScenarioId builds an ID from the three descriptive values. GetScenarioIDs lists the stored IDs, and GetSenarioByID fetches one. ActiveScenario is a settable property. What it lacks is a way to combine them safely. A caller that starts from three descriptions needs to call GetScenarioId, then GetSenarioByID, then assign ActiveScenario, and nothing in the contract says what GetSenarioByID does when the ID is not stored. It might return null, throw, or hand back an empty record. The contract is silent, so every caller either guesses or first scans the ID list on its own.

This follows from how the interface is shaped. It is a thin mirror of a table: a name and an index for each column, plus lookups that move one way or the other between codes and descriptions. A membership question such as "is this scenario there?" was never part of it. The project model probably does the list-then-fetch dance itself, since it calls GetScenarioIDs(false) and later GetSenarioByID(scenarioID) on a model it has just created.

The obvious route would be to add new members to the interface itself. The cost is that ScenariosModel, the one known implementation, would stop compiling until it implements them, and so would any test fakes. Default interface methods would avoid that, but this code is written in the older C# style throughout, and I would rather not depend on a language version the project may not target. Extension methods on IScenariosModel give callers the same syntax, need nothing from implementers, and can live in this same file next to the contract they build on. That keeps the whole change inside the file and leaves every existing call site untouched.

The extensions rest only on the members that stand in the interface. ContainsScenario(scenarioID) returns false for a null or empty ID. Otherwise it asks GetScenarioIDs(false) for the plain ID list and checks it with IList.Contains. That is an exact, case-sensitive comparison, the same one a caller would get from scanning the list by hand. I do not try to guess case-insensitivity, because nothing here says IDs are compared that way. It also treats a null list as "not present" rather than failing.

A second ContainsScenario overload takes the three descriptive values, builds the ID through GetScenarioId and defers to the first overload. FindScenario has the same pair of overloads. It returns null when ContainsScenario says no, and only otherwise calls GetSenarioByID. That ordering is the point of the helpers: GetSenarioByID is never reached with an ID the model does not hold, so its behaviour for unknown IDs stops mattering to anyone who goes through FindScenario.

TryActivateScenario takes the three descriptive values, calls FindScenario, and when that yields a scenario assigns it to ActiveScenario and returns true. When it yields null, it returns false and does not touch ActiveScenario. Leaving the current active scenario in place is deliberate. The obvious alternative, assigning null, would quietly discard whatever the user was working on because of a typo in a description. I put this guarantee in the method's summary and in the ActiveScenario comment, because a caller would otherwise assume the assignment always happens.

Here is an example. Say the model stores IDs "A1" and "B2", and the three descriptions a caller holds build to "C3". Today the caller gets whatever GetSenarioByID does for "C3", and if it then assigns that to ActiveScenario, the active scenario may become null or something unexpected. With the helpers, ContainsScenario gives false and FindScenario gives null. TryActivateScenario gives false and ActiveScenario stays on whatever it was. If the descriptions build to "B2" instead, FindScenario returns what GetSenarioByID("B2") returns, and TryActivateScenario sets ActiveScenario to that and returns true.

One edge case lies in GetScenarioId itself. I do not know what it returns for a description it cannot map. It may be an empty string, a null, or an ID made of empty parts. The helpers do not try to interpret that. Whatever string comes back is looked up exactly, and an empty or null result is simply "not found". If GetScenarioId throws for unknown input, that exception still reaches the caller unchanged. The helpers add no error handling of their own, which matches the rest of the contract.

Another edge case is GetSenarioByID returning null even for an ID that is in the list. FindScenario passes that null through, and TryActivateScenario then reports false and keeps the old active scenario. That is consistent with its promise: it activates only a real scenario.

Each lookup through the helpers reads the full ID list once. That is the same cost a careful caller pays today, so I add no caching. The model's state can change between calls, through Update or UpdateSchema, and a stale cache would be worse than one extra read.

The comments in the interface need to match. The file header says what the contract holds, so it should now mention the companion helpers at the end of the file. The GetScenarioIDs comment should say that with descriptive set to false it yields the plain IDs GetSenarioByID accepts. That is how the project model already uses it, and it is what ContainsScenario relies on. GetSenarioByID gets a comment pointing callers who are unsure the ID exists to FindScenario. The GetScenarioId summary notes that the descriptive overloads build their ID through it. The ActiveScenario summary gains the sentence about TryActivateScenario leaving it unchanged on a miss.

Nothing a caller does today behaves differently. No interface member is renamed, added or removed. ScenariosModel keeps compiling as is, and the project model's calls resolve to the same interface members as before. The new static class is public like the interface, so it is visible wherever IScenariosModel is. It lives in the same namespace, so no caller needs a new using.

A test should use a small fake implementation of the interface. It should pin down several things. GetSenarioByID is never called when the ID list lacks the ID. ContainsScenario with null or an empty string returns false without reading the list. A null list counts as absent. On a hit, TryActivateScenario returns true and ActiveScenario holds exactly the instance GetSenarioByID returned. On a miss, ActiveScenario is still the instance it held before. A further case should check that the descriptive overloads pass the three values to GetScenarioId unchanged and look up exactly the string it returns.

I am not touching the odd member names such as GetSenarioByID, GetReservoirCondtionCode, or the index property DefaultCrossSectionManningN that lacks the FieldIndex suffix. They are part of the contract that other code compiles against. Correcting them is a separate concern from this lookup feature.

@@ -2,7 +2,9 @@
  * Declares the contract for a set of scenarios. For each stored attribute it pairs a settable
  * field-name string with a read-only integer index. It also holds one active scenario and offers
  * lookups that move between a scenario ID and its three parts: event, release type and reservoir
- * condition.
+ * condition. The companion extension methods at the end of this file check whether a scenario
+ * exists, find it from its ID or its three descriptive parts and make it the active scenario,
+ * without relying on what an implementation does when asked for an unknown ID.
  */
 using System.Collections.Generic;
 
@@ -68,6 +70,8 @@
 
         /// <summary>
         /// Same scenario type that the lookups below return and that Update accepts.
+        /// TryActivateScenario sets it from three descriptive parts and leaves it unchanged when no
+        /// such scenario exists.
         /// </summary>
         IScenarioModel ActiveScenario { get; set; }
 
@@ -127,6 +131,10 @@
 
         int BreachParameterSelectionFieldIndex { get; }
 
+        /// <summary>
+        /// With descriptive set to false the list holds the plain scenario IDs that GetSenarioByID
+        /// accepts; ContainsScenario searches this list.
+        /// </summary>
         IList<string> GetScenarioIDs(bool descriptive);
 
         /// <summary>
@@ -135,6 +143,10 @@
         /// </summary>
         void GetDescriptiveScenarioID(string scenarioID, out string eventID, out string releaseType, out string reservoirCondition);
 
+        /// <summary>
+        /// Callers that cannot be sure the ID is stored can use FindScenario instead, which returns
+        /// null for an unknown ID and only calls this method for IDs that exist.
+        /// </summary>
         IScenarioModel GetSenarioByID(string scenarioID);
 
         IScenarioModel GetLastScenario();
@@ -153,7 +165,8 @@
 
         /// <summary>
         /// Builds a single ID from the three descriptive values, the reverse direction of
-        /// GetDescriptiveScenarioID.
+        /// GetDescriptiveScenarioID. The descriptive overloads of ContainsScenario and FindScenario,
+        /// and TryActivateScenario, build their ID through this method.
         /// </summary>
         string GetScenarioId(string eventDescription, string releaseType, string reservoirCondition);
 
@@ -163,4 +176,74 @@
         /// </summary>
         void UpdateSchema();
     }
+
+    /// <summary>
+    /// Lookups built only on the IScenariosModel contract, so every implementation gets them
+    /// without change. They answer whether a scenario exists before asking for it, and turn the
+    /// three descriptive parts into a scenario in one call.
+    /// </summary>
+    public static class ScenariosModelExtensions
+    {
+        /// <summary>
+        /// True when the plain ID list of the model holds the given ID. A null or empty ID is never
+        /// present.
+        /// </summary>
+        public static bool ContainsScenario(this IScenariosModel scenarios, string scenarioID)
+        {
+            if (string.IsNullOrEmpty(scenarioID))
+            {
+                return false;
+            }
+
+            IList<string> scenarioIDs = scenarios.GetScenarioIDs(false);
+            return scenarioIDs != null && scenarioIDs.Contains(scenarioID);
+        }
+
+        /// <summary>
+        /// True when a scenario with the given event, release type and reservoir condition exists.
+        /// </summary>
+        public static bool ContainsScenario(this IScenariosModel scenarios, string eventDescription, string releaseType, string reservoirCondition)
+        {
+            return scenarios.ContainsScenario(scenarios.GetScenarioId(eventDescription, releaseType, reservoirCondition));
+        }
+
+        /// <summary>
+        /// Returns the scenario with the given ID, or null when the model holds no such ID.
+        /// GetSenarioByID is only called for IDs that exist.
+        /// </summary>
+        public static IScenarioModel FindScenario(this IScenariosModel scenarios, string scenarioID)
+        {
+            if (!scenarios.ContainsScenario(scenarioID))
+            {
+                return null;
+            }
+
+            return scenarios.GetSenarioByID(scenarioID);
+        }
+
+        /// <summary>
+        /// Returns the scenario built from the three descriptive parts, or null when none exists.
+        /// </summary>
+        public static IScenarioModel FindScenario(this IScenariosModel scenarios, string eventDescription, string releaseType, string reservoirCondition)
+        {
+            return scenarios.FindScenario(scenarios.GetScenarioId(eventDescription, releaseType, reservoirCondition));
+        }
+
+        /// <summary>
+        /// Makes the scenario built from the three descriptive parts the active scenario and returns
+        /// true. When no such scenario exists, ActiveScenario keeps its current value and the result
+        /// is false.
+        /// </summary>
+        public static bool TryActivateScenario(this IScenariosModel scenarios, string eventDescription, string releaseType, string reservoirCondition)
+        {
+            IScenarioModel scenario = scenarios.FindScenario(eventDescription, releaseType, reservoirCondition);
+            if (scenario == null)
+            {
+                return false;
+            }
+
+            scenarios.ActiveScenario = scenario;
+            return true;
+        }
+    }
 }
